The manager dialog sometimes opens with an empty list. It announces the list initialisation message during its own Start. The list only listens for that message once its own Start has run, and Unity does not fix the order between the two. When the dialog's Start runs first, the message is lost and the list never fills. The employ subscription is also only made after that announcement. The dialog should reliably fill its list whatever the Start order is. Hire and cancel should not respond until that has happened, so the player cannot act on a half-built dialog.

Today OnStart fetches the view, wires cancelBtn and assignBtn, and calls InitView. InitView calls InitListView first. That posts "msg.game.init.manager.dialog" with model.DialogType and only afterwards subscribes to "msg.game.employ.manager". Then it sets the title, the cost label and the current manager block. The comment in InitListView already says the catch: the list reacts only if its Start has already subscribed to the message. Setup makes sure the child has a context before its Start, but nothing makes sure the child's Start has run before this one.

The cause is Unity's Start ordering. The dialog object is created at runtime with ManagerDialogViewModel added as a component, and the ListView child sits under it. Both Start methods run in the same Start phase, in no guaranteed order. If this view model's OnStart runs first, the post happens while nobody listens. The message system is probably fire-and-forget, so nothing replays it and the list stays empty for the life of the dialog.

Take a dialog whose DialogType is 2. Under the present lines, Start ordering decides the outcome. If the list's Start ran first, it receives the init message for type 2 and fills itself. If it ran second, the post goes out to no listener, the list shows nothing, and the header still shows title, cost and current manager as normal. Under the new lines, OnStart fills the header at once and posts the init message for type 2 one frame later. By then the list's Start has run regardless of order, so it receives the message and fills itself.

The code suggests two other routes, and I reject both. One is to move the post into Setup, but Setup runs even earlier, so that makes the race certain instead of occasional. The other is to have the list request initialisation itself, but that belongs to another class and the message contract is shared. Deferring from this side keeps the message name and payload exactly as they are, so the list and anything else listening need no change. The post moves into a coroutine that yields once before posting. The view model is a MonoBehaviour, since it has OnDestroy and uses gameObject and transform, so StartCoroutine is available. I need System.Collections for IEnumerator.

A single yield of null resumes the coroutine after the next frame's Update. Every object that was active when the dialog appeared has had its Start called by then. I prefer this over WaitForEndOfFrame, which depends on rendering and does not resume in batch mode. If the ListView child started inactive, its Start would not run at all, and no delay would help. That case fails today too, so it is not a regression.

The employ subscription should be made before the init post, not after. With the deferral, the subscription is created synchronously in InitListView and the post comes a frame later. Any employ message raised while the list handles its init for this dialog type will reach EmployManager and refresh the current manager. EmployManager keeps filtering on model.DialogType == type, so events for other dialog types still do nothing.

InitView's order changes so the synchronous parts come first. The title, UpdateCostText and UpDateCurManager run at once, and InitListView comes last because it only schedules the list. The header is filled in the same frame as before and does not wait on the list.

Then I have to decide what the buttons do during the frame of waiting. RequestAddManager can call model.AddManager. Its comment says an empty slot makes the model post the employ message, which the list probably also reacts to. Letting that happen before the list has received its init would act on a list that has not built itself yet. OnStart therefore makes both buttons non-interactable right after wiring their listeners. The coroutine turns them back on after posting the init message and setting a listReady flag. A helper sets interactable on cancelBtn and assignBtn together. They are UI buttons with onClick, which Selectable.interactable covers.

A non-interactable Button does not fire onClick from a tap, but onClick.Invoke can still be called directly. The tutorial guide messages in this class suggest other code may drive these buttons, so RequestAddManager and CancelEmploy also return early while listReady is false. This is the same gate in a second form, not a separate guard. Once the list is ready, both methods behave exactly as today. A failed payment still changes nothing, a successful one still posts "msg.guid.cancel.guideto" and calls AddManager, and cancel still calls model.CancelEmploy and refreshes the current manager.

The coroutine handle is kept in a field and cleared when the routine finishes. Unity stops coroutines on destroy by itself, so OnDestroy needs no new code for that. It still posts the guide hide message during the tutorial and disposes the subscriptions, including the employ subscription made before the deferral. The open risk is deactivation without destruction: deactivating the dialog's game object stops the coroutine. If the dialog were hidden and shown again within that one frame, the buttons would stay disabled. The OnDestroy handling of the guide suggests dialogs are closed by destroying them, but that still has to be checked against how DialogFactory's dialogs are dismissed.

The comments need care. The Setup comment about the child resolving its Messenger in Start stays true. The InitListView comment about the list reacting only after subscribing no longer describes a hazard, so I replace it with one that explains the one-frame wait. I also note why the subscription now comes first. The AddManager comment about the employ round trip through EmployManager stays accurate.

Callers are unaffected. DialogFactory only adds the component, and no public names, message strings or payloads change. What users notice is that the list always fills. For about one frame after opening, the hire and cancel buttons appear disabled, which uses the buttons' normal disabled look.

A play-mode test should pin down a few things. It should force the list's Start to run after the dialog's Start, for example by adding the list component later in the same frame. It should then check that the list still receives one init message with the dialog's type. It should also check that assignBtn and cancelBtn are not interactable on the first frame and are interactable on the next. Invoking assignBtn.onClick before readiness should leave the model untouched. An employ message for the dialog's type, posted right after the init, should refresh the current manager block, while one for a different type should not.

@@ -6,6 +6,7 @@
  */
 using BFF;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -18,6 +19,10 @@
     ManagerDialogView view;
 
     List<IDisposable> subscribeLists = new List<IDisposable>();
+
+    // Set once the list has been sent its init message; hire and cancel are ignored until then.
+    bool listReady;
+    Coroutine initListRoutine;
 
     protected override void Setup()
     {
@@ -32,11 +37,17 @@
         view = gameObject.GetComponent<ManagerDialogView>();
         view.cancelBtn.onClick.AddListener(CancelEmploy);
         view.assignBtn.onClick.AddListener(RequestAddManager);
+        // The buttons stay disabled until the list has been initialised.
+        SetButtonsInteractable(false);
         InitView();
     }
 
     void RequestAddManager()
     {
+        if (!listReady)
+        {
+            return;
+        }
         // Only a successful payment continues; otherwise nothing changes.
         if (model.RequestAddManager())
         {
@@ -46,6 +57,10 @@
     }
     void CancelEmploy()
     {
+        if (!listReady)
+        {
+            return;
+        }
         model.CancelEmploy();
         UpDateCurManager();
     }
@@ -61,13 +76,14 @@
 
     void InitView()
     {
-        InitListView();
-
         view.title.text = model.DialogTitle;
 
         UpdateCostText();
 
         UpDateCurManager();
+
+        // The header is filled at once; the list is initialised a frame later.
+        InitListView();
     }
 
     void UpdateCostText()
@@ -78,15 +94,35 @@
 
     void InitListView()
     {
-        // The list reacts only if its Start has already subscribed to this message.
-        messenger.Post("msg.game.init.manager.dialog", model.DialogType);
-
+        // Subscribe before the list is told to initialise, so an employ event raised while it
+        // fills itself still refreshes the current manager.
         IDisposable disposable = messenger.Subscribe<int>("msg.game.employ.manager",  ( type) =>
         {
             EmployManager(type);
         });
 
         subscribeLists.Add(disposable);
+
+        // The list subscribes to the init message in its own Start, and Unity gives no order
+        // between that Start and this one, so the message is posted one frame later.
+        initListRoutine = StartCoroutine(PostInitListNextFrame());
+    }
+
+    IEnumerator PostInitListNextFrame()
+    {
+        yield return null;
+        initListRoutine = null;
+
+        messenger.Post("msg.game.init.manager.dialog", model.DialogType);
+
+        listReady = true;
+        SetButtonsInteractable(true);
+    }
+
+    void SetButtonsInteractable(bool interactable)
+    {
+        view.cancelBtn.interactable = interactable;
+        view.assignBtn.interactable = interactable;
     }
 
     private void EmployManager(int type)
